Reading or writing a cell border by side gives no sign when the side is one the cell border settings do not cover. A read returns null, exactly as it does for a covered side that has no border yet, and a write is dropped silently. Code that handles sides generically can therefore believe it applied a border that went nowhere.

Internal callers need to be able to tell whether a side is covered, even before any border settings exist, and a write by side should report whether it was accepted. Existing reads and writes must otherwise behave as they do today, without new exceptions.

GetBorder and SetBorder exist so that code holding a BorderSide value can work on a cell's borders without knowing which property stands behind it. The comments on both are frank about the weak spot. GetBorder yields null for a side that is not listed, which is also what a listed side yields when nothing was ever assigned. SetBorder ends in a default branch that just breaks, and since the method is void, the caller learns nothing.

The two gaps reinforce each other. The cell block node in the document UI checks whether GetBorder returns null, and there is also a SetBorder call in that class. If such code is given an uncovered side, null reads as "nothing assigned yet", the natural response is to write a border, and that write vanishes. The next read gives null again. Nothing fails, so the mistake only shows up as a border that is never drawn, which is a tedious thing to trace back to a switch.

Two inputs make this concrete. Take (BorderSide)99, assuming no member has that value. Today GetBorder gives null and SetBorder with a real border reaches default, breaks and returns with the settings untouched and no result. After the change GetBorder still gives null, but SupportsBorder answers false for it, and SetBorder returns false. Now take BorderSide.InsideVertical on settings where it was never assigned. GetBorder should give null today and afterwards, yet SupportsBorder answers true, so the two nulls can finally be told apart, and SetBorder assigns the property and returns true.

For writes I want the answer to come from SetBorder itself, because that is where the side is actually matched. Turning void into bool is enough: the default branch returns false, and a single return true after the switch serves every case that breaks out normally. The assignments stay as they are. A call written as a plain statement, which is how the cell block node uses it, still compiles and simply ignores the value. A method group converted to a void delegate would not compile any more, so a quick search for that is worthwhile, though I think such a use is unlikely for this method.

For reads I cannot put the answer in the return value, since null already has a legitimate meaning there and callers depend on it. That calls for a separate question, and I make it a static one. Whether a side is covered depends on the type, not on a particular instance, and the cell block node already deals with the case where the borders object is null. A static SupportsBorder can be asked at that moment, without allocating settings only to discover that the side has no place in them.

The obvious alternative is to throw from the default branches. It would be louder, but it changes what callers get today: TableAreaSettings, for one, returns the result of GetBorder straight to its own caller, and a null there would become an exception. Whether anything relies on passing an uncovered side is something I would have to check across the program, and a border that is not applied hardly justifies breaking a document operation. Reporting the fact lets each caller decide for itself.

The price of SupportsBorder is another list of sides that has to agree with the other two methods. I considered having SetBorder ask it first and return early, but that would not remove the duplication: a side in the list but missing from the switch would then fall through and still be reported as accepted. Letting SetBorder answer from its own default branch keeps its result honest even if the lists drift. The comment on SupportsBorder says that the lists have to match, so that whoever adds a side is reminded of it.

The meaning of true needs stating precisely. It says that the side has a property and the value was handed to its setter. It does not say that the value differs from the one before, nor that the side now has a border: SetBorder with BorderSide.InsideVertical and null clears that border and returns true. I put this in the comment, because "returns true" on a setter is easily read as "something changed".

The existing comments need attention too. The line saying that callers cannot tell the two null cases apart would become false, and so would the one describing a side that is dropped with no sign. Both get rewritten, and the overview at the top gains a short mention of the new question and of the result.

A test should go through all eight covered sides, checking that SupportsBorder is true, that SetBorder returns true and that GetBorder then gives back the border just written. It should also pass an undefined value such as (BorderSide)99 and expect false from SupportsBorder, false from SetBorder, null from GetBorder and no exception. A last case writes null to a covered side and expects true, which pins down that the result is about coverage. Running the first loop over every side also catches lists that no longer agree.

@@ -2,6 +2,8 @@
  * Holds a table cell's border set. The four edges and the two inside borders come from the base
  * class, and the two diagonal borders are kept in fields here. GetBorder and SetBorder route a
  * BorderSide value to the matching property, so callers can handle any side with one code path.
+ * SupportsBorder tells whether a side has such a property at all, and the result of SetBorder says
+ * the same for a write.
  * Each diagonal is wired in two places: its public setter passes a StorageProps index to SetField,
  * and the nested Info singleton registers that same index, with a getter, a setter and a clone
  * copy rule, in the shared property map. Info also creates fresh instances and typed resolvers.
@@ -39,7 +41,8 @@
     /// <summary>
     /// Maps a side to its property; Start, Top, End, Bottom and the two inside sides are inherited.
     /// Any BorderSide not listed falls to default and yields null, the same result as a side whose
-    /// border was never assigned, so callers cannot tell those two cases apart.
+    /// border was never assigned; callers that need to tell those two cases apart can ask
+    /// SupportsBorder.
     /// </summary>
     internal RichTextBorder GetBorder( BorderSide borderSide )
     {
@@ -76,10 +79,16 @@
 
     /// <summary>
     /// Mirror of GetBorder for writes; it goes through the public setters, so each change gets the
-    /// same SetField handling as a direct property assignment. A side not covered by the switch is
-    /// dropped without an error.
-    /// </summary>
-    internal void SetBorder( BorderSide borderSide, RichTextBorder value )
+    /// same SetField handling as a direct property assignment. A side not covered by the switch
+    /// leaves the settings untouched and is reported through the result, not by an exception.
+    /// </summary>
+    /// <param name="borderSide">The side whose border is written.</param>
+    /// <param name="value">The new border, or null to clear the side.</param>
+    /// <returns>
+    /// True if the side has a property and the value was passed to it, even when the value is null
+    /// or equals the previous one; false if the side is not covered.
+    /// </returns>
+    internal bool SetBorder( BorderSide borderSide, RichTextBorder value )
     {
         switch ( borderSide )
         {
@@ -116,7 +125,35 @@
                 break;
 
             default:
-                break;
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether cell border settings have a border property for the given side. It is static,
+    /// so it can be asked before any settings exist. The sides listed here must match the cases in
+    /// GetBorder and SetBorder.
+    /// </summary>
+    /// <param name="borderSide">The side to look up.</param>
+    /// <returns>True if GetBorder and SetBorder cover the side; otherwise false.</returns>
+    internal static bool SupportsBorder( BorderSide borderSide )
+    {
+        switch ( borderSide )
+        {
+            case BorderSide.Start:
+            case BorderSide.Top:
+            case BorderSide.End:
+            case BorderSide.Bottom:
+            case BorderSide.BottomRightToTopLeft:
+            case BorderSide.BottomLeftToTopRight:
+            case BorderSide.InsideHorizontal:
+            case BorderSide.InsideVertical:
+                return true;
+
+            default:
+                return false;
         }
     }
 
